The lookup of a tutorial by level number and the lookup by static id in the tutorial model are the same search written out twice, differing only in the field compared. Any change to how tutorials are searched has to be made in both and can easily drift. Have that search exist once, with both lookups returning exactly what they return today.

GetTutorialLevel and GetTutorialById each carry the whole search. Both return null when _tutorialLevels is null, both walk the array by index with the length held in cache, and both return the first element that fits or null at the end. The only real difference is one comparison: Number against numberLevel in the first, Id against id in the second. Because the surrounding lines are identical, a reader has to compare the two bodies to find that out, and a change to the null handling or the order of the search has to be repeated by hand.

I want each public method to state only its own condition and leave the rest to one private method, FindTutorial, which takes a Predicate of TutorialLevel. It keeps the null check and then hands the array to Array.Find, which goes from the first index upward and returns the first match, or the default value, null here, when nothing fits. The null check has to stay, because Array.Find throws ArgumentNullException for a null array, while both lookups quietly return null in that state. Array and Predicate live in System, so the file needs that import next to System.Collections.Generic.

Building dictionaries keyed by number and by id would also remove the loops, but it would add state to keep in step with _tutorialLevels, and repeated keys would need a rule of their own. That is too much for a cleanup. The lookup by category is meant to give every tutorial of a category, not the first match, so I leave it out of this. The price of the predicate is a small closure allocated on each call. The callers I know of are commands, the offline service and the tutorial service, which probably ask once per event and not every frame, so I accept that.

Take two tutorials, the first with Id 7 and Number 3, the second with Id 3 and Number 12. Today GetTutorialLevel(3) returns the first and GetTutorialById(3) returns the second; with the shared search the predicates compare the same fields and give the same two objects. GetTutorialLevel(5) falls through the loop to null today, and Array.Find yields null for it as well. If two entries had Number 3, the earlier one would win in both versions. A null element inside the array would still fail with a NullReferenceException, now raised in the predicate instead of the loop body.

The public signatures stay as they are, so callers need no attention, and the summaries on both methods remain true. Tests should pin a model whose ids and numbers overlap as in that example, since swapping the two fields is the likeliest slip here. They should also cover a value that matches nothing, a repeated number resolving to the earlier entry, and both lookups returning null on a fresh TutorialModel whose TutorialLevels has not been set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using m3core.v3.type;
 using Modules.App.Data.Tutorial;
@@ -144,18 +145,7 @@
         /// </summary>
         public TutorialLevel GetTutorialLevel(int numberLevel)
         {
-            if (_tutorialLevels == null)
-                return null;
-
-            for (int i = 0, cache = _tutorialLevels.Length; i < cache; i++)
-            {
-                TutorialLevel tutorialLevel = _tutorialLevels[i];
-                if (tutorialLevel.Number == numberLevel)
-                {
-                    return tutorialLevel;
-                }
-            }
-            return null;
+            return FindTutorial(tutorialLevel => tutorialLevel.Number == numberLevel);
         }
 
         /// <summary>
@@ -163,18 +153,18 @@
         /// </summary>
         public TutorialLevel GetTutorialById(int id)
         {
+            return FindTutorial(tutorialLevel => tutorialLevel.Id == id);
+        }
+
+        /// <summary>
+        /// The first tutorial in static order that matches, or null; null before static data is applied.
+        /// </summary>
+        private TutorialLevel FindTutorial(Predicate<TutorialLevel> match)
+        {
             if (_tutorialLevels == null)
                 return null;
 
-            for (int i = 0, cache = _tutorialLevels.Length; i < cache; i++)
-            {
-                TutorialLevel tutorialLevel = _tutorialLevels[i];
-                if (tutorialLevel.Id == id)
-                {
-                    return tutorialLevel;
-                }
-            }
-            return null;
+            return Array.Find(_tutorialLevels, match);
         }
 
         /// <summary>
